Several scene-flow tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". Some checks pack two conditions into one boolean, so a failure cannot tell which part went wrong: the music being off versus not looping, or the Track object being gone versus pause mode staying on. One step back to the menu is also taken without checking where it landed. Each boolean check should say in words what was expected and show the loaded levels and the loading-screen state at that moment. Then a red test points at the broken step without a debugger.

These tests drive the boot object frame by frame and check three things: which levels the fake `Application` reports as loaded, whether the loading screen is active, and what state the boot object's `AudioSource` and a few global flags are in. The level checks use `Assert.Equal` with an expected array. When one of those fails, xUnit already prints expected against actual, so those are readable. The boolean checks are not. `Assert.True(loadingScreen.activeSelf)` gives no context at all when it fails. In `LevelsFollowTheMenusAndTheTrackStopsTheMusic` the loading screen is checked three times in one method, and a bare failure does not say which of the three broke.

Two checks are worse because they combine conditions. `Assert.True(boot.GetComponent<AudioSource>().enabled && boot.GetComponent<AudioSource>().loop)` fails the same way whether the music never started or started without looping, and those are two different bugs in `SceneConnector`. `Assert.True(trackObject && !GameConfigurationExtended.PAUSE_MODE)` mixes an object-lifetime question with a flag-reset question. I split both into one assertion per condition, so the failure names the condition that broke.

For the messages I want more than a fixed sentence. When a loading-screen or object check fails, the most useful extra facts are which levels are loaded at that moment and whether the loading screen is showing. So I add a small private helper, `State`, next to `Go`. It takes the expectation text and appends the current `Application.loadedLevels`, joined with `string.Join`, plus `loadingScreen.activeSelf`. `Application.loadedLevels` already supports `ToArray()` in `Go`, so it is an enumerable of ints and `string.Join` accepts it without a new import. The helper only reads state, so calling it for a message cannot change what the test observes.

I considered a helper that performs the move and asserts the levels with a step name. xUnit's `Assert.Equal` has no user-message overload, though. I would have to rewrite those checks as `Assert.True(SequenceEqual(...))`, which loses the expected/actual diff xUnit prints today. The level assertions stay as they are. Only the boolean ones gain messages, through the `(bool, string)` overloads of `Assert.True` and `Assert.False`.

There is also a real gap in the levels test. After going back to login, it calls `Go(connector.GoToNextLevel)` and throws the result away, then sets `SELECTED_SCENE_INDEX` and expects level 6. If that unchecked step landed somewhere else, the failure would surface one step later as a wrong track index, which is misleading. The first step of the same test already pins next-from-login to `{ 2 }`, so I assert `{ 2 }` on that step too. This only adds a check and loosens none.

The message texts should describe the expectation without claiming more than the test shows. In the boot test the frame counts follow from the calls: three frames, then one, then nine, so the screen is expected to be active 13 frames after boot and hidden after the 14th. I put those numbers in the messages. For the Track object I avoid saying the scene is or is not reloaded. I only say the object should still exist after going forward from the paused track, which is what the `{ 6 }` expectation and the object check together assert.

Here are two failure examples. Suppose the connector starts the audio without setting `loop`. Today the combined assertion reports "Assert.True() Failure, Expected: True, Actual: False", and I cannot tell whether `enabled` or `loop` caused it. With the split version, `music.enabled` passes and the next line fails with "the menu music should loop (loaded levels: [1], loading screen active: False)". Now suppose `ReloadScene` loads level 1 again but forgets the loading screen. Today the reload test fails at `Assert.True(loadingScreen.activeSelf)` with no text. After the change it reads "ReloadScene should show the loading screen (loaded levels: [1], loading screen active: False)".

A few edge cases. `Assert.False(sceneObject)` and `Assert.True(circuit)` rely on the engine object's implicit bool conversion. The `(bool, string)` overloads resolve the same way the single-argument ones already do, so the destroyed-object semantics stay intact. `State` is evaluated eagerly, before the assertion runs. That is harmless because it only reads the current level list and the current `activeSelf`. In the circuit test, `loadingScreen` exists because the constructor always builds it, so `State` is safe to call there even though that test never ticks a frame.

Nothing outside this class changes. `Frames` keeps its name, its `internal static` signature and its behaviour, since the crowd tests call it with 1, 18 and 60 frames. `Go` keeps its signature and return value. The constructor is untouched. Every existing check still asserts the same condition. The only new strictness is the `{ 2 }` check on the previously unchecked step.

The tests themselves are the thing under improvement, so what they should pin down is the same as before: the frame on which login loads, the frame on which the screen hides, music on and looping, the menu-to-track transitions, and pause reset. The addition is that each of these now fails with a message naming the expectation and the scene state, and the move back to the menu is now pinned as well.

@@ -32,6 +32,11 @@
         return Application.loadedLevels.ToArray();
     }
 
+    private string State(string expectation)
+    {
+        return $"{expectation} (loaded levels: [{string.Join(", ", Application.loadedLevels)}], loading screen active: {loadingScreen.activeSelf})";
+    }
+
     [Fact]
     public void BootLoadsLoginOnTheFourthFrameBehindTheLoadingScreen()
     {
@@ -41,10 +46,12 @@
         Frames(1);
         Assert.Equal(new[] { 1 }, Application.loadedLevels);
         Frames(9);
-        Assert.True(loadingScreen.activeSelf);
+        Assert.True(loadingScreen.activeSelf, State("the loading screen should still cover the login scene 13 frames after boot"));
         Frames(1);
-        Assert.False(loadingScreen.activeSelf);
-        Assert.True(boot.GetComponent<AudioSource>().enabled && boot.GetComponent<AudioSource>().loop);
+        Assert.False(loadingScreen.activeSelf, State("the loading screen should be hidden 14 frames after boot"));
+        AudioSource music = boot.GetComponent<AudioSource>();
+        Assert.True(music.enabled, State("the menu music should be playing once the login scene shows"));
+        Assert.True(music.loop, State("the menu music should loop"));
     }
 
     [Fact]
@@ -53,21 +60,22 @@
         Frames(14);
         SceneConnector connector = SceneConnector.SCENE_CONNECTOR;
         Assert.Equal(new[] { 2 }, Go(connector.GoToNextLevel));
-        Assert.False(loadingScreen.activeSelf);
+        Assert.False(loadingScreen.activeSelf, State("moving from the login scene to the menu should not show the loading screen"));
         Assert.Equal(new[] { 1 }, Go(connector.GoToPreviousLevel));
-        Assert.False(loadingScreen.activeSelf);
-        Go(connector.GoToNextLevel);
+        Assert.False(loadingScreen.activeSelf, State("going back to the login scene should not show the loading screen"));
+        Assert.Equal(new[] { 2 }, Go(connector.GoToNextLevel));
         GameConfigurationExtended.SELECTED_SCENE_INDEX = 1;
         Assert.Equal(new[] { 6 }, Go(connector.GoToNextLevel));
-        Assert.False(boot.GetComponent<AudioSource>().enabled);
+        Assert.False(boot.GetComponent<AudioSource>().enabled, State("the menu music should stop once the selected track is loaded"));
 
         GameConfigurationExtended.PAUSE_MODE = true;
         GameObject trackObject = new GameObject("Track");
         Assert.Equal(new[] { 6 }, Go(connector.GoToNextLevel));
-        Assert.True(trackObject && !GameConfigurationExtended.PAUSE_MODE);
+        Assert.True(trackObject, State("the Track object should still exist after going forward from the paused track"));
+        Assert.False(GameConfigurationExtended.PAUSE_MODE, State("going forward from the paused track should clear PAUSE_MODE"));
 
         Assert.Equal(new[] { 1 }, Go(connector.GoToPreviousLevel));
-        Assert.True(loadingScreen.activeSelf);
+        Assert.True(loadingScreen.activeSelf, State("returning from the track to the login scene should show the loading screen"));
     }
 
     [Fact]
@@ -77,8 +85,8 @@
         GameObject sceneObject = new GameObject("Menu");
         CrossPlatformInputManager.SetButtonDown("ReloadScene");
         Assert.Equal(new[] { 1 }, Go(() => { }));
-        Assert.False(sceneObject);
-        Assert.True(loadingScreen.activeSelf);
+        Assert.False(sceneObject, State("ReloadScene should destroy the objects of the current scene"));
+        Assert.True(loadingScreen.activeSelf, State("ReloadScene should show the loading screen"));
     }
 
     [Fact]
@@ -88,6 +96,6 @@
         GameObject circuit = new GameObject("Circuit");
         circuit.AddComponent<GenericCircuitConfigurator>();
         Assert.Equal(new[] { 6, 7 }, Application.loadedLevels);
-        Assert.True(circuit);
+        Assert.True(circuit, State("the Circuit object should survive adding the NavMesh scene"));
     }
 }
